The joined read of the cancelled-items report is all or nothing. It always indexes and builds the product, the cancelling employee, the till, the movement, the till operator and the reason, so a query that needs only the reason and the canceller still has to supply columns for every one of them. Let the code that uses this record choose which related records the joined read handles. Records left out must be neither looked up in the reader nor attached to the result. Indexing and filling must always agree on the choice. Whoever chooses nothing gets exactly today's result.

The joined path works in two halves. buildIndexJoin first indexes this class's own columns, then calls buildIndex on six child records: the product, the canceller under the alias "cancelado", the till, the movement, the operator under "operador", and the reason. fillJoin then calls fill and assigns six properties from those same children. Neither half contains a condition, so every joined read pays for every related record and depends on columns for each of them.

That is wasteful for a narrower view of the report. A listing of cancellations by reason and by employee has no use for the product or the till, yet the query has to bring columns for both because the children ask for them. What a child does when its columns are absent is decided in SqlFunction and the child classes; probably it either fails or keeps a position that is not usable. Either way, leaving a join out of the query is not something this record supports today.

I want a selection made of independent choices, since any mix of the six can make sense. A flags enumeration fits that well: one value per related record, an empty value, and a value covering all six. I name the members after the entity properties they govern, so Funcionario is the canceller and Operador_Caixa is the till operator, matching the assignments in fillJoin. Six separate booleans would do the same job, but they would spread one decision over six members and make it clumsier to keep a copy of the whole choice.

The choice goes on the record as a settable property rather than as a new argument to the join methods. Both methods are overrides, so their signatures belong to the base class, and an overload would probably never be reached by the generic code that drives them. RelVendasProdutosCanceladosDAL derives from DbRepository with this record as its type argument, so it keeps compiling unchanged. How that class gets hold of the record instance in order to set the property still has to be checked there.

The main risk is the two halves disagreeing. If fillJoin consulted the public property directly, someone could index with only the reason selected, widen the property, and then fill a product whose positions were never taken from that reader. So buildIndexJoin copies the property into a private field, and both halves test that field. A later change to the property waits for the next buildIndexJoin, and all rows read after one indexing pass are treated alike.

The private field starts with all six selected, the same as the property. That matters for a caller that indexes the public child records by itself and goes straight to fillJoin. Such a caller gets all six objects attached today, and it still does, because nothing has narrowed the selection. An empty starting value would silently drop the objects for it.

The grade id needs care. fillJoin writes it into rvpc.Produto.SelectedGrade immediately after Produto is replaced by ProdutoDR.fill, and the existing comment explains why that order matters. With the product left out, there is no freshly built product to receive it, and reaching through rvpc.Produto would rely on whatever fill left there. I therefore put both statements under the same condition, so the grade id travels with the product and is skipped with it.

I leave buildIndex alone apart from its comment. It still looks up the grade position on every call, including when the product is not selected, because it serves the plain path as well and the position belongs to the movement-product columns rather than to ProdutoDR. The comment there says fillJoin reads the position back, which becomes true only when the product is selected, so it needs that qualification. The consequence is that a narrower query may drop the joins for unselected records but must still bring the columns this class reads for itself.

Take a selection of Funcionario and Motivo, which is 2 | 32, or 34. Under the present lines there is no way to express it: all six children are indexed and all six objects are built. Under the new lines, 34 & 2 and 34 & 32 are non-zero, so the canceller is indexed under "cancelado" and the reason with no alias, and only those two are filled. The tests against 1, 4, 8 and 16 give zero, so the product, till, movement and operator are skipped, and those properties stay as fill leaves them.

With nothing chosen, the selection is 63 and every test passes. The same six buildIndex calls happen in the same order with the same aliases, and the same assignments follow in fillJoin, with the grade id still set after the product. The empty selection is the other extreme: buildIndexJoin indexes only this class's columns, and fillJoin returns just what fill produces. I see no reason to forbid that, since it follows naturally from the rule.

A test should pin down four things. The default selection attaches all six objects and the grade id. A selection of 34, read from rows without the other records' columns, fills the canceller and the reason without touching the rest. Selecting only Operador_Caixa reads the "operador" columns and not the "cancelado" ones, which guards against swapping the two employees. Finally, changing the property between buildIndexJoin and fillJoin has no effect on that read, while another buildIndexJoin picks up the new value.

The alias parameter of buildIndexJoin is accepted but not used, and I keep it that way. Honouring it would change what a caller passing one gets now, which is a separate question from choosing related records. The header comment gains a sentence about the selection, because someone reading only the description of the join methods would otherwise assume that all the related records are always involved.

@@ -4,7 +4,8 @@
  * the product, two employee, till, movement and reason records it holds. fill reads the
  * cancellation figures, and fillJoin calls it and then attaches the related objects those records
  * build from the same row. Each index method must run on the reader before its matching fill
- * method.
+ * method. Relacionados chooses which of the related records the two join methods handle; all of
+ * them are handled unless it is changed.
  */
 using Entity.Reports;
 using System;
@@ -25,6 +26,23 @@
         public override string allInsert() => throw new NotImplementedException();
         public override string allInsertValues() => throw new NotImplementedException();
         public override string allUpdateValues() => throw new NotImplementedException();
+
+        /// <summary>
+        /// Related records that buildIndexJoin can index and fillJoin can attach, each named after
+        /// the entity property it fills.
+        /// </summary>
+        [Flags]
+        public enum RegistrosRelacionados
+        {
+            Nenhum = 0,
+            Produto = 1,
+            Funcionario = 2,
+            Caixa = 4,
+            Movimento = 8,
+            Operador_Caixa = 16,
+            Motivo = 32,
+            Todos = Produto | Funcionario | Caixa | Movimento | Operador_Caixa | Motivo
+        }
 
         /// <summary>
         /// Column positions; the ones read in fill are set by buildIndex and stay zero until it
@@ -51,6 +69,18 @@
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
         public MotivoCancelamentoDR MotivoDR = new MotivoCancelamentoDR();
 
+        /// <summary>
+        /// Related records handled by the join methods. The grade id goes with Produto. A change
+        /// takes effect at the next buildIndexJoin.
+        /// </summary>
+        public RegistrosRelacionados Relacionados { get; set; } = RegistrosRelacionados.Todos;
+
+        // Copy of Relacionados taken by buildIndexJoin, so that fillJoin handles the same records
+        // that were indexed even if the property changes in between.
+        private RegistrosRelacionados relacionadosEmUso = RegistrosRelacionados.Todos;
+
+        private bool estaSelecionado(RegistrosRelacionados registro) => (relacionadosEmUso & registro) != 0;
+
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
 
@@ -65,24 +95,32 @@
             Movimento_Produto__Tipo = SqlFunction.getIndex(() => Movimento_ProdutoDR.Tipo, dr, alias);
 
             // The grade id position is kept in Movimento_ProdutoDR's own field and read back by
-            // fillJoin.
+            // fillJoin when the product record is selected.
             Movimento_ProdutoDR.ProdutoGrade__Ide = SqlFunction.getIndex(()=> Movimento_ProdutoDR.ProdutoGrade__Ide,dr, alias);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            // This class's columns are indexed with no alias, and then each child record indexes
-            // its own.
+            // This class's columns are indexed with no alias, and then each selected child record
+            // indexes its own.
             this.buildIndex(dr);
-            ProdutoDR.buildIndex(dr);
+            relacionadosEmUso = Relacionados;
+
+            if (estaSelecionado(RegistrosRelacionados.Produto))
+                ProdutoDR.buildIndex(dr);
             // Both employee records use the same member set, so the fixed aliases "cancelado" and
             // "operador" are what let the canceller and the till operator be read from different
             // columns of one row.
-            CanceladoFuncionarioDR.buildIndex(dr, "cancelado");
-            CaixaDR.buildIndex(dr);
-            MovimentoDR.buildIndex(dr);
-            OperadorDR.buildIndex(dr, "operador");
-            MotivoDR.buildIndex(dr);
+            if (estaSelecionado(RegistrosRelacionados.Funcionario))
+                CanceladoFuncionarioDR.buildIndex(dr, "cancelado");
+            if (estaSelecionado(RegistrosRelacionados.Caixa))
+                CaixaDR.buildIndex(dr);
+            if (estaSelecionado(RegistrosRelacionados.Movimento))
+                MovimentoDR.buildIndex(dr);
+            if (estaSelecionado(RegistrosRelacionados.Operador_Caixa))
+                OperadorDR.buildIndex(dr, "operador");
+            if (estaSelecionado(RegistrosRelacionados.Motivo))
+                MotivoDR.buildIndex(dr);
         }
 
         public override RelVendasProdutosCancelados fill(SqlDataReader dr)
@@ -106,17 +144,25 @@
         {
             var rvpc = this.fill(dr);
 
-            rvpc.Produto = ProdutoDR.fill(dr);
-            // Produto is replaced by ProdutoDR.fill on the line above, so the grade id must be set
-            // after it.
-            rvpc.Produto.SelectedGrade.Ide = dr.toGuid(this.Movimento_ProdutoDR.ProdutoGrade__Ide);
+            if (estaSelecionado(RegistrosRelacionados.Produto))
+            {
+                rvpc.Produto = ProdutoDR.fill(dr);
+                // Produto is replaced by ProdutoDR.fill on the line above, so the grade id must be
+                // set after it.
+                rvpc.Produto.SelectedGrade.Ide = dr.toGuid(this.Movimento_ProdutoDR.ProdutoGrade__Ide);
+            }
             // Funcionario is the employee who cancelled, filled from the "cancelado" positions,
             // while Operador_Caixa below uses the "operador" positions.
-            rvpc.Funcionario = CanceladoFuncionarioDR.fill(dr);
-            rvpc.Caixa = CaixaDR.fill(dr);
-            rvpc.Movimento = MovimentoDR.fill(dr);
-            rvpc.Operador_Caixa = OperadorDR.fill(dr);
-            rvpc.Motivo = MotivoDR.fill(dr);
+            if (estaSelecionado(RegistrosRelacionados.Funcionario))
+                rvpc.Funcionario = CanceladoFuncionarioDR.fill(dr);
+            if (estaSelecionado(RegistrosRelacionados.Caixa))
+                rvpc.Caixa = CaixaDR.fill(dr);
+            if (estaSelecionado(RegistrosRelacionados.Movimento))
+                rvpc.Movimento = MovimentoDR.fill(dr);
+            if (estaSelecionado(RegistrosRelacionados.Operador_Caixa))
+                rvpc.Operador_Caixa = OperadorDR.fill(dr);
+            if (estaSelecionado(RegistrosRelacionados.Motivo))
+                rvpc.Motivo = MotivoDR.fill(dr);
             return rvpc;
         }
 
